Every lookup in the user object load command is all-or-nothing on flags. A caller can fetch everything, a set of IDs or an area, or fetch by a flag pair, but it cannot ask for "only the hidden objects in this area". It has to pull the whole area and filter it afterwards. Worse, with the display option set, every object in the area is marked as displayed and saved, not just the wanted ones. Callers should be able to pass wanted flag values and a mask alongside any key, so that only matching objects are returned and marked. Existing calls must behave exactly as today.

Execute chooses its lookup from the runtime type of `_Key`. A null key walks the whole manager, a Guid or a Guid array goes through `uomgr.Find`, a `GlobeArea` goes through `Find(area, false)`, and a `UserObjectFlags[]` pair goes through `Find(mask, flags)`. Whatever set comes back is copied into `SUserObject`s. When `_ForDisplay` is true, `MarkForDisplay` then flags every one of those copies and the managed objects as displayed and calls `om.Save()`. The flag pair is the only way to select by flags, and it excludes every other key, because the key is a single object.

That leaves a real gap. The area query is probably the most common display request, and it cannot be narrowed to objects that are not yet displayed, or to objects carrying some other flag. A caller that wants this has to fetch the full area and discard objects itself. With `forDisplay` set there is no way to recover, because `MarkForDisplay` has already set `Display = true` on every object in the area and saved the manager. So the filtering has to happen inside the command, before marking.

I want the flag condition to be orthogonal to the key. I considered a composite key, such as an object array holding an area and a flag pair. That would add another branch to the type switch and still leave ID lookups and the null key without a filter. A constructor argument is cleaner: two extra values, wanted flags and a mask, that apply after any lookup. I add `LoadUserObjectCmd(object key, UserObjectFlags flags, UserObjectFlags mask)` and a four-argument form with `forDisplay`. Both chain to the existing two-argument constructor and then set the new fields. Existing calls such as `new LoadUserObjectCmd(null)`, `new LoadUserObjectCmd(guidArray)` and `new LoadUserObjectCmd(b, true)` still bind to the old constructors, because none of them pass enum arguments.

The test itself is `(uobj.Flags & _FilterMask) == (_FilterFlags & _FilterMask)`, in a small private `PassesFilter`. Masking the wanted values too means stray bits outside the mask cannot make the filter impossible to satisfy. The important property is the default. When the mask is zero, both sides are zero and every object passes. The old constructors never touch the new fields, so they stay at zero and behaviour is unchanged. This relies on `uobj.Flags` being a `UserObjectFlags`. `Copy` assigns it straight into `suobj.Flags`, and the display code `|=`s `UserObjectFlags.Displayed` onto that, so it is almost certainly the same flags enum.

The command class is `[Serializable]`, and these commands travel through a queue, so I do not want to change what an already serialised instance looks like when it is read back. I mark both new fields `[OptionalField]` and add `using System.Runtime.Serialization;` for the attribute. A stream written before this change deserialises with both fields at zero, which is exactly the "no filter" state. Nothing about the stored shape of existing fields changes.

Now the branches. `FilterForUserObjects` already serves the Guid array, area and flag-pair keys, and it already skips non-`UserObject` entries. Extending its condition to `obj is UserObject && PassesFilter((UserObject)obj)` covers all three at once and keeps the original order. Its summary comment has to say that the flag filter is applied as well. For the flag-pair key, the result is the conjunction of the key's own `Find(mask, flags)` and the constructor filter. That is odd to use but well defined, and I leave that branch alone.

The single-Guid branch needs its own check, because it calls `Find(Guid)` directly. I extend the null test to `uobj == null || !PassesFilter(uobj)`, so a found object that fails the filter also yields an empty array rather than null. This keeps the existing contract: empty means "nothing matched" and null means "unrecognised key type". The comment above that test has to mention the filter, or it becomes misleading.

The null key is the branch that needs real restructuring. Today it allocates `new SUserObject[uomgr.Count]` and fills it with a counter while enumerating. With a filter, the number of copies is no longer known in advance, so a Count-sized array would end in null slots. I switch it to an `ArrayList` and `ToArray(typeof(SUserObject))`, the same pattern `FilterForUserObjects` uses, and drop the counter. Without a filter, every enumerated object passes, so the result has the same elements in the same order as before. The one difference arises only if the manager's Count and its enumeration ever disagree. Then the old code would have left trailing nulls or overrun the array, and the new code returns exactly what was enumerated. That seems strictly better, and the test that checks a null key yields two objects is unaffected. The comment describing the Count-sized array is now false and must be rewritten.

`MarkForDisplay` needs no logic change. It works on whatever `suobjs` ends up holding, and that array is now already filtered. Only the comment above the call, which says marking applies to whatever the key selected, should now say the key and the flag filter. The "empty result skips saving" rule then falls out naturally: if the filter removes every match, nothing is marked and `Save` is not called. The file header also describes the command's contract, so it gets a sentence about the optional filter and the empty-mask default.

A concrete case: an area holds A with `Flags = Displayed` and B with no flags set. `new LoadUserObjectCmd(area, true)` today returns copies of A and B. It sets `Display = true` on both (A already had it) and saves. With the new form, `new LoadUserObjectCmd(area, (UserObjectFlags)0, UserObjectFlags.Displayed, true)` evaluates A as `Displayed & Displayed == 0 & Displayed`, which is false, and B as `0 == 0`, which is true. It returns only B, marks only B and saves once. The old two-argument call on the same area still returns both, because its mask is zero.

A second case with a null key and mask zero: two objects in the manager give a two-element array, exactly as today. With mask `Displayed` and flags `Displayed`, only the objects already displayed are returned, and the array length matches that count rather than `uomgr.Count`.

Edge cases worth pinning down in tests: a zero mask is a no-op for every key type. A single-Guid lookup whose object fails the filter returns an empty array, not null. The unknown-key path, such as a string key, still returns null before any filter runs, because the early `return null` is untouched. With `forDisplay`, objects excluded by the filter keep their `Display` state, and no save happens when the filtered set is empty. A test that checks the managed object for B flips to displayed while A's flags are untouched would lock in the main motivation.

There is one remaining choice: whether wanted bits outside the mask should be rejected or ignored. I mask them away. A caller passing `flags = Displayed` with `mask = 0` therefore gets everything instead of nothing. That matches the "mask says what matters" reading and avoids a silently empty result from a sloppy call.

@@ -3,10 +3,12 @@
  * key: null, a Guid, a Guid array, a globe area or a flag pair. Each match is copied into a new
  * SUserObject through Copy, and the copies are returned as an array. When the display option is
  * set, matches are flagged as displayed on both the copies and the managed objects, and the
- * manager saves once.
+ * manager saves once. An optional flag filter (wanted values plus a mask) narrows whatever the key
+ * selects, before any display marking; a zero mask lets every match through.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 using Torrimex.Navsuite.Core;
 using Torrimex.Navsuite.CommandQueue;
@@ -22,12 +24,28 @@
 	{
 		private object _Key;
 		private bool _ForDisplay;
+		// Optional so commands serialised without a filter read back with a zero mask, which
+		// lets every object through.
+		[OptionalField]
+		private UserObjectFlags _FilterFlags;
+		[OptionalField]
+		private UserObjectFlags _FilterMask;
 		
 		public LoadUserObjectCmd(object key) : this(key, false) { }
 		public LoadUserObjectCmd(object key, bool forDisplay)
 		{
 			_Key = key;
 			_ForDisplay = forDisplay;
+		}
+		
+		// Only objects whose flags, under mask, equal the wanted flags are returned (and marked).
+		public LoadUserObjectCmd(object key, UserObjectFlags flags, UserObjectFlags mask)
+			: this(key, flags, mask, false) { }
+		public LoadUserObjectCmd(object key, UserObjectFlags flags, UserObjectFlags mask, bool forDisplay)
+			: this(key, forDisplay)
+		{
+			_FilterFlags = flags;
+			_FilterMask = mask;
 		}
 		
 		public object Execute()
@@ -37,28 +55,30 @@
 			SUserObject suobj = null;
 			UserObject uobj = null;
 			
-			// A null key copies every object the manager enumerates into an array sized from its
-			// Count.
+			// A null key copies every object the manager enumerates that passes the flag filter;
+			// the array holds exactly the copies made.
 			if (_Key == null)
 			{
 				// load all
-				suobjs = new SUserObject[uomgr.Count];
-				int counter = 0;
+				ArrayList all = new ArrayList();
 				foreach (UserObject uob in uomgr)
 				{
+					if (!PassesFilter(uob))
+						continue;
 					// Copy all the contents of the user object into a new suserobject
 					suobj = new SUserObject(uob.ID);
 					Copy(uob, suobj);
-					suobjs[counter++] = suobj;
-				}
+					all.Add(suobj);
+				}
+				suobjs = (SUserObject[])all.ToArray(typeof(SUserObject));
 			}
 			else if (_Key is Guid)
 			{
 				// Load by ID
 				uobj = (UserObject)uomgr.Find((Guid)_Key);
-				// An unknown ID yields an empty array rather than null, so callers can tell it
-				// apart from an unrecognised key type.
-				if (uobj == null)
+				// An unknown ID, or an object rejected by the flag filter, yields an empty array
+				// rather than null, so callers can tell it apart from an unrecognised key type.
+				if (uobj == null || !PassesFilter(uobj))
 				{
 					suobjs = new SUserObject[0];
 				}
@@ -95,8 +115,8 @@
 				return null;
 			}
 
-			// Display marking runs after the lookup, so it applies to whatever set the key
-			// selected, including an empty one.
+			// Display marking runs after the lookup, so it applies to whatever set the key and
+			// the flag filter selected, including an empty one.
 			if (_ForDisplay)
 			{
 				MarkForDisplay(suobjs);
@@ -129,9 +149,16 @@
 			}
 		}
 		
+		// True when the object's flags, restricted to the filter mask, equal the wanted flags
+		// under the same mask. A zero mask accepts every object.
+		private bool PassesFilter(UserObject uobj)
+		{
+			return (uobj.Flags & _FilterMask) == (_FilterFlags & _FilterMask);
+		}
+		
 		/// <summary>
-		/// Find may return objects that are not user objects; only UserObject instances are kept,
-		/// in their original order.
+		/// Find may return objects that are not user objects; only UserObject instances that pass
+		/// the flag filter are kept, in their original order.
 		/// </summary>
 		private SUserObject[] FilterForUserObjects(INavObject[] objs)
 		{
@@ -140,7 +167,7 @@
 			SUserObject suobj;
 			foreach (INavObject obj in objs)
 			{
-				if (obj is UserObject)
+				if (obj is UserObject && PassesFilter((UserObject)obj))
 				{
 					// Copy all the contents of the user object into a new suserobject
 					uobj = (UserObject)obj;
